A comment list stops at the first 100 stored comments of a subject. Past that point the remaining comments cannot be reached, and nothing on the collection says that the list may be incomplete, so a long discussion looks finished when it is not. We want a view to be able to tell after a load that further comments may exist, and to fetch the next batch of up to 100 into the same list. Existing rows must stay in place, with numbering carrying on from them. The ordinary load should keep giving what it gives today.

GetFromSubject asks DbMgr for the comment ids of a subject with a fixed argument of 100, turns those ids into records, and adds one CommItem per record with idx counting from 1. I read that 100 as an upper bound on the number of ids, which is probably right given how the call is written, though the DbMgr side should be checked. Once the ids are fetched, nothing compares their number with 100 and nothing is kept about the subject, so the collection cannot say that it hit the bound, let alone go past it.

Take a subject with 250 stored comments. Today the caller gets 100 rows numbered 1 to 100, and the other 150 are out of reach through this class. Calling GetFromSubject again does not help, because it clears the list and asks for the same 100. A subject with exactly 100 comments gives a list that looks just the same, so a view has no basis for telling the user that something is missing.

The simplest remedy would be a larger number, but that only moves the cliff and makes every load pay for it, since each row also resolves an author title and an edit check. Letting the caller pass a bound is a little better, yet going further would still mean clearing and rebuilding every row, which probably costs the user the scroll position. What a view needs is a way to append, so I want the collection to remember where it stopped and continue from there.

I therefore keep four pieces of state next to _self: the converted subject id, the bound used by the last load, the next position number, and the set of ids already fetched. GetFromSubject resets all of them, clears the rows and runs the shared loading step once. A new public method, LoadMore, runs the same step again without clearing. Sharing the step means that appended rows get the same date, author, local and editable values as the first ones, with no second copy of the mapping to drift.

The only fetch I can rely on takes a subject and a count, with no offset. So each further load raises the bound by 100, receives the earlier ids again together with the new ones, and passes on only those not met before. Re-reading some ids is a modest price, because the records and the author names are still resolved for the new ids alone. Adding an offset to DbMgr would be neater for very long threads, but that reaches beyond what this class needs to do its job.

For the signal I considered asking for 101 ids and hiding the extra one, which would give an exact answer. That relies on the ids arriving in an order where the last one is the surplus, and I am not sure of that; if the order ran the other way, the ordinary load would drop the wrong comment. Keeping the first request at exactly 100 leaves today's result alone. The cost is that a full batch only means that more may exist, so I name the property mayHaveMore and set it when the number of ids reaches the bound.

With 250 comments the first load still asks for 100 and produces rows 1 to 100, now with mayHaveMore true. The next asks for 200, skips the 100 known ids, adds rows 101 to 200 and leaves mayHaveMore true. The third asks for 300, receives 250, adds rows 201 to 250 and sets it to false. With exactly 100 comments the first load reports true, and one further call asks for 200, gets the same 100 ids, adds nothing, returns 0 and sets the property to false. A view that offers a further batch therefore has at most one empty step before it can withdraw the offer.

I compare against fetched ids rather than the ids of the rows currently in the list. A row may have been taken out of the collection in the meantime, and its comment should not come back merely because someone asks for the next batch. An id that yields no record is likewise not retried until the subject is reloaded. Position numbers have the same concern: deriving them from the row count would hand out a number twice after a removal, so they come from their own counter.

LoadMore also has to point _self at its own collection. The row control finds its item with Comments._self.FindById and then reads ci.text and ci.isEditableVis from it. If another Comments instance had been constructed since the first load, the freshly appended rows would be looked up in the wrong place. When there is nothing to load, the method returns before touching _self, so an idle call has no side effect.

That early return also covers a collection that was never loaded, because mayHaveMore starts out false and no query with an empty subject is made. It does mean that a subject which ended below the bound will not pick up comments stored later through this route; GetFromSubject remains the way to refresh. mayHaveMore is a plain property without a change notice, which is enough because both methods do their work before returning and the caller can read it straight afterwards. Its doc comment says so.

For existing callers the signature of GetFromSubject and its void return stay as they are, as do the first request of 100 and the numbering from 1. One thing to verify is the order of the ids as the bound grows. If DbMgr returns the newest comments first, appended rows are older ones and belong at the end; if it sorts differently, the rows are still complete and unique, only their placement would need another look.

A test should pin down the 250 case across three loads, checking the row counts 100, 200 and 250, continuous idx values, no repeated ids, and the property after each step. The exact 100 case deserves its own check for the single empty load, and so does a subject with a handful of comments, where mayHaveMore is false at once and LoadMore returns 0. Finally, loading a second subject after several batches of the first should start again with a request for 100 and a row numbered 1.

@@ -1,7 +1,8 @@
 /*
  * Turns the stored comments of one subject into bindable rows. GetFromSubject reads records
  * through DbMgr, resolves author names through DataMgr and adds one CommItem per record with a
- * 1-based position. Each CommItem keeps plain stored values and recomputes its link, media and
+ * 1-based position. LoadMore appends the next records of the same subject. Each CommItem keeps
+ * plain stored values and recomputes its link, media and
  * star values on every read. It also raises change notices for the star values when StarMgr fires
  * its update event. The static Comments._self points at the last constructed or loaded collection,
  * and row controls find their items by id through it.
@@ -292,6 +293,25 @@
         /// </summary>
         public static Comments _self;
 
+        // Number of further comments that each load asks for.
+        private const int PageSize = 100;
+
+        // Where the last load of the current subject ended, so that LoadMore can go on from there.
+        private string _subjId = null;
+        private int _limit = 0;
+        private int _nextIdx = 1;
+        private readonly HashSet<string> _fetchedIds = new HashSet<string>();
+
+        /// <summary>
+        /// True when the last load came back full, so the subject may have comments beyond the
+        /// loaded rows. It raises no change notice; read it after GetFromSubject or LoadMore.
+        /// </summary>
+        public bool mayHaveMore
+        {
+            get;
+            private set;
+        }
+
         public Comments()
         {
             _self = this;
@@ -301,20 +321,59 @@
 
         /// <summary>
         /// Replaces the contents with the subject's comments. It converts the id with
-        /// UUIDToMongoId, clears the list, fetches ids and then records, and adds each record in
-        /// the returned order with idx counting from 1.
+        /// UUIDToMongoId, clears the list and loads the first page, with idx counting from 1.
+        /// Further pages come from LoadMore.
         /// </summary>
         public void GetFromSubject(string subjId)
         {
             _self = this;
-            subjId = Utility.UUIDToMongoId(subjId);
+            this._subjId = Utility.UUIDToMongoId(subjId);
+            this._limit = 0;
+            this._nextIdx = 1;
+            this._fetchedIds.Clear();
+            this.mayHaveMore = false;
             this.Clear();
 
-            List<string> ids = DbMgr.Instance.GetCommentsIdsForSubject(subjId, 100);
-            List<Comment> comments = DbMgr.Instance.GetRcCommentsByIds(ids);
+            this.AddNextPage();
+        }
+
+        /// <summary>
+        /// Appends the next page of the subject last loaded and keeps the existing rows. Returns
+        /// the number of rows added, which is 0 when mayHaveMore is false.
+        /// </summary>
+        public int LoadMore()
+        {
+            if (!this.mayHaveMore)
+            {
+                return 0;
+            }
+            _self = this;
+            return this.AddNextPage();
+        }
+
+        /// <summary>
+        /// Raises the limit by one page, fetches ids and then the records not fetched before, and
+        /// adds each record in the returned order. Returns the number of rows added.
+        /// </summary>
+        private int AddNextPage()
+        {
+            this._limit += PageSize;
+            List<string> ids = DbMgr.Instance.GetCommentsIdsForSubject(this._subjId, this._limit);
+            this.mayHaveMore = ids.Count >= this._limit;
+
+            // The ids of earlier pages come back as well, so only the new ones are kept.
+            List<string> newIds = new List<string>();
+            foreach (string id in ids)
+            {
+                if (this._fetchedIds.Add(id))
+                {
+                    newIds.Add(id);
+                }
+            }
+            List<Comment> comments = DbMgr.Instance.GetRcCommentsByIds(newIds);
             var me = DataMgr.Instance.GetUserResult();
 
-            int idx = 1;
+            int added = 0;
             foreach (Comment c in comments)
             {
                 string userName = DataMgr.Instance.GetUserCloudBookTitle(null, c.authorId);
@@ -330,13 +389,15 @@
                     text = c.text,
                     date = Utility.GetFriendlyDate(Utility.ServerStrToDate(c.updated)),
                     userName = userName,
-                    idx = idx,
+                    idx = this._nextIdx,
                     isLocalVis = c.addLater || c.updateLater ? Visibility.Visible : Visibility.Collapsed,
                     isEditableVis = isEditable ? Visibility.Visible : Visibility.Collapsed,
                     canBeDeletedVis = canBeDeleted ? Visibility.Visible : Visibility.Collapsed
                 });
-                idx++;
-            }
+                this._nextIdx++;
+                added++;
+            }
+            return added;
         }
 
         /// <summary>
